The local grade breakdown table can only be read back as one flat list of every row, mixing all classes together. Any screen that wants to show a single class has to load everything and sort it out itself. It also has to work out the accumulated grade by hand, meaning each partial grade weighted by its percentage, and how much of the course has been graded so far. The model should offer these per-class views directly, so the weighting rule lives in one place. Existing reads, inserts and deletes must behave as they do now.

Today the model has one way to read data back. `Lista` opens a connection on `_rutaBD`, enumerates `con.Table<NotasDetalle>()` inside the using block, and copies every row into a `List<NotasDetalle>`. Each row carries `nomclase`, `programacion`, `porcentaje` and `notap`. So the table holds, for each class, the evaluated items, their weights and the grade obtained. The model never uses that structure. Anyone who wants "the breakdown of class X" or "what I have accumulated in class X" must take the whole list, filter it, and repeat the arithmetic at the call site. That invites slightly different formulas in different screens.

I want three things on the model. The first is the rows of one class. The second is the accumulated weighted grade of that class. The third is the total percentage already evaluated, so a screen can show something like "1.9 out of 50%". These belong here because this class already owns the table and the connection path. The rows come from the web service and are deserialized straight into `List<NotasDetalle>`, so the per-row fields are all present locally.

For the filtered read I let the database do the filtering. I use `con.Table<NotasDetalle>().Where(n => n.nomclase == clase)`, which sqlite-net translates to a WHERE clause. The other option the code suggests is to call `Lista()` and filter in memory. That also works, but it reads every class's rows just to discard most of them. The query form also keeps the same shape as `Lista`: a `TableQuery` enumerated inside the using block. The existing comment about lazy reading applies the same way, so I repeat it briefly. The comparison is plain SQL equality on text, so it is exact and case-sensitive. The name must match `nomclase` as the service sent it, which is how callers will have it anyway, since they take it from the rows themselves.

The accumulated grade is the sum of `notap * porcentaje / 100m` over the rows of the class. `porcentaje` is an int and `notap` a decimal, so the product is computed in decimal and the division by `100m` stays decimal too. There is no integer truncation. I do not round. Presentation can decide how many decimals to show, and rounding here would make sums of sums drift. The evaluated percentage is the plain int sum of `porcentaje` over the same rows. Both methods build on the filtered read, so they share one definition of "rows of this class".

A worked example: suppose a class has two rows, one with `porcentaje` 30 and `notap` 4.0, the other with `porcentaje` 20 and `notap` 3.5. Today `Lista()` returns those two rows mixed with every other class, and nothing computes anything. With the new methods, the filtered read returns just those two. The accumulated grade is 4.0·30/100 + 3.5·20/100 = 1.2 + 0.7 = 1.9. The evaluated percentage is 50. For a class name with no rows, the filtered list is empty, the accumulated grade is 0 and the evaluated percentage is 0. That is a sensible "nothing graded yet" answer rather than an exception.

Edge cases: the table is assumed to exist, exactly as `Lista` already assumes. After `DropTable`, every read, old or new, fails the same way until the table is recreated, so I am not changing that contract. If the local database ever holds rows for more than one `codigo`, these per-class figures would mix students. That is probably not the case, since the data is a single student's download, so I filter by class only. I am not adding a student filter the rest of the app does not ask for.

Nothing existing changes behaviour. `Lista`, `Insert`, `Delete` and `DropTable` keep their signatures and results. No column is added, since the new members are methods and not properties, so the stored table format stays the same. I only sharpen the `Lista` summary to say it returns the notes of all classes, which makes the contrast with the new per-class read clear.

A test should pin down three things. First, the filtered read returns only rows whose `nomclase` matches exactly. Second, the accumulated grade for the 30/4.0 and 20/3.5 pair is exactly 1.9m, and the evaluated percentage is 50. Third, an unknown class yields an empty list, 0m and 0. A further check should confirm that `Lista()` still returns every row after these methods have been called.

@@ -44,7 +44,7 @@
         public decimal notap { get; set; }
 
         /// <summary>
-        /// La lista de la base de datos que contiene las notas
+        /// La lista de la base de datos que contiene las notas de todas las clases
         /// </summary>
         /// <returns></returns>
         public List<NotasDetalle> Lista()
@@ -60,6 +60,39 @@
                 }
             }
             return lista;
+        }
+        /// <summary>
+        /// Las notas de una sola clase
+        /// </summary>
+        /// <param name="clase">nombre de la clase (nomclase)</param>
+        /// <returns></returns>
+        public List<NotasDetalle> ListaPorClase(string clase)
+        {
+            var lista = new List<NotasDetalle>();
+            using (var con = new SQLiteConnection(_rutaBD))
+            {
+                // Same as Lista: enumerated inside the using block because the query is read lazily.
+                TableQuery<NotasDetalle> query = con.Table<NotasDetalle>().Where(n => n.nomclase == clase);
+                foreach (var itlist in query)
+                {
+                    lista.Add(itlist);
+                }
+            }
+            return lista;
+        }
+        /// <summary>
+        /// Nota acumulada de una clase: suma de cada nota ponderada por su porcentaje
+        /// </summary>
+        /// <param name="clase">nombre de la clase (nomclase)</param>
+        /// <returns></returns>
+        public decimal NotaAcumulada(string clase)
+        {
+            decimal acumulada = 0m;
+            foreach (var nd in ListaPorClase(clase))
+            {
+                acumulada += nd.notap * nd.porcentaje / 100m;
+            }
+            return acumulada;
         }
         /// <summary>
         /// Ingresa la nota
@@ -85,6 +118,20 @@
             }
         }
         /// <summary>
+        /// Porcentaje ya evaluado de una clase: suma de los porcentajes de sus notas
+        /// </summary>
+        /// <param name="clase">nombre de la clase (nomclase)</param>
+        /// <returns></returns>
+        public int PorcentajeEvaluado(string clase)
+        {
+            int evaluado = 0;
+            foreach (var nd in ListaPorClase(clase))
+            {
+                evaluado += nd.porcentaje;
+            }
+            return evaluado;
+        }
+        /// <summary>
         /// Borra la tabla
         /// </summary>
         public void DropTable()
